The three tweener reset variants each repeat the same loop over `tweenerQueue`, differing only in which update call they make. `clear()` also wraps its loop in a redundant emptiness check. Collapse this so the reset behaviour lives in one iteration and is easier to follow and extend.

`resetTweenersStateInner` chooses one of three branches from `ignoreDeactive` and `ignoreGo`. Each branch contains an identical `for` loop over `tweenerQueue`. The only difference between them is whether an entry gets `updateTweenerListWithoutDeactive`, `updateTweenerListWithoutIgnores` or `updateTweenerList`. Any change to the iteration, such as skipping entries or changing the bounds, would have to be made three times. Separately, `clear()` wraps its loop in `if(tweenerQueue.Count > 0)`. That check is redundant, because a loop with `count` of zero already does nothing.

I am merging the three loops into one. Each entry is bound to a local, and the same `if / else if / else` chooses the call. One alternative is to pick a delegate before the loop, but that adds an allocation and a less obvious shape for three fixed calls. Evaluating two booleans per entry costs almost nothing and keeps the precedence readable. `ignoreDeactive` is still tested first, so a caller passing both still has `ignoreGo` dropped. The doc comment says "only one branch runs", and that stays true per entry. I am rewording it so it reads correctly inside a loop.

Behaviour must not change in any observable way. The calls happen in the same order with the same arguments. For a queue of two entries with `ignoreDeactive` true and a non-null `ignoreGo`, both the old and the new code call `updateTweenerListWithoutDeactive(container,true)` on entry 0 and then on entry 1, and never the ignores variant. With `ignoreDeactive` false and `ignoreGo` null, both call `updateTweenerList(container,true)` on each entry. A null entry still raises a NullReferenceException at the same index, since neither version guards against it. The caller's three wrappers, `resetTweenersState`, `resetTweenersStateWithoutDeactive` and `resetTweenersStateWithoutIgnores`, keep their signatures.

For `clear()`, an empty queue makes no calls either way, and a non-empty queue clears each entry in order. The comment about the count staying unchanged remains accurate. A test should record which update method each entry receives for all three flag combinations, plus the both-set case, and confirm that they match.

@@ -50,31 +50,20 @@
 		resetTweenersStateInner(container,false,ignoreGo);
 	}
 	/// <summary>
-	/// Only one branch runs. ignoreDeactive is checked first, so ignoreGo is dropped when both are
-	/// set. Every entry receives true as its second argument in all three branches.
+	/// Each entry gets exactly one update call. ignoreDeactive is checked first, so ignoreGo is
+	/// dropped when both are set. Every entry receives true as its second argument in all three cases.
 	/// </summary>
 	protected void resetTweenersStateInner(UITweenerWrapperContainer container, bool ignoreDeactive, GameObject[] ignoreGo)
 	{
-		if(ignoreDeactive)
+		for(int i = 0, count = tweenerQueue.Count; i < count; ++i)
 		{
-			for(int i = 0, count = tweenerQueue.Count; i < count; ++i)
-			{
-				tweenerQueue[i].updateTweenerListWithoutDeactive(container,true);
-			}
-		}
-		else if(ignoreGo!=null)
-		{
-			for(int i = 0, count = tweenerQueue.Count; i < count; ++i)
-			{
-				tweenerQueue[i].updateTweenerListWithoutIgnores(container,true,ignoreGo);
-			}
-		}
-		else
-		{
-			for(int i = 0, count = tweenerQueue.Count; i < count; ++i)
-			{
-				tweenerQueue[i].updateTweenerList(container,true);
-			}
+			UITweenerWrapperListData list = tweenerQueue[i];
+			if(ignoreDeactive)
+				list.updateTweenerListWithoutDeactive(container,true);
+			else if(ignoreGo!=null)
+				list.updateTweenerListWithoutIgnores(container,true,ignoreGo);
+			else
+				list.updateTweenerList(container,true);
 		}
 	}
 	
@@ -135,12 +124,9 @@
 	/// </summary>
 	public void clear()
 	{
-		if(tweenerQueue.Count > 0)
+		for(int i = 0, count = tweenerQueue.Count; i < count; ++i)
 		{
-			for(int i = 0, count = tweenerQueue.Count; i < count; ++i)
-			{
-				tweenerQueue[i].clear();
-			}
+			tweenerQueue[i].clear();
 		}
 	}
 }
